SimpleComment lays itself out only partly. Changing CommentFont resizes the AutoSize label, but the control's own size is not recalculated. The label's vertical position is never set, so it stays wherever the designer put it, whatever IconAlign says and however tall the icon is. Bottom alignment puts the icon flush against the top edge instead of at its margin. Centering is off by the top margin whenever the label is the taller child. The layout should follow every property that changes the children's sizes, and both children should honour the chosen alignment and their margins.

SetPositioning is the only place this control arranges itself. It runs from the Comment, IconAlign and IconImage setters. It sets the control's Height from whichever child has the larger raw Height, adding that child's top and bottom margins. It sets the Width from both children's widths and horizontal margins plus 2. It then works out an icon position per alignment and moves the label's X to sit after the icon. The label's Y is read back from lblSimpleComment.Location.Y and written again unchanged.

The CommentFont setter only assigns lblSimpleComment.Font. The label is AutoSize, which is also what the Comment setter's comment relies on when it assigns Text before measuring, so a new font gives the label a new Width and Height. Nothing then re-runs the layout, and the control keeps the size it had for the old font. It may clip the label or leave empty space. Designer code in this program sets Comment first and CommentFont afterwards with a 10 point font, and that order is probably the common one. In that case the size computed for the old font is the one that sticks. CommentForeColor has no effect on size, so it can stay a plain pass-through.

The vertical placement has three separate faults. First, the label's Y is never computed. When the icon is taller, the label does not follow the alignment at all. When the label grows, the control's height changes around a label that has not moved. Second, the LeftBottom branch sets y to this.Height minus the icon's height and both of its margins. That value is the top of the margin box, not the top of the icon. Third, the LeftCenter branch uses the same margin-box arithmetic and then clamps to the top margin. The clamp hides the error only when the icon is the taller child.

Take the designer sizes, where the icon is 16 high with margins of 3 and the label is 14 high. The icon wins, so Height is 22. LeftTop gives y = 3. LeftCenter gives 11 - 11 = 0, which the clamp raises to 3. LeftBottom gives 22 - 22 = 0, so a bottom-aligned icon touches the top edge and ignores its top margin. The comment in that branch already admits it has no clamp.

Now take a larger font that makes the label 30 high, assuming its margins are also 3. Height becomes 36. LeftCenter gives 18 - 11 = 7, so the icon spans 7 to 23 and its middle is 15, not the control's middle of 18. LeftBottom gives 36 - 22 = 14, so the icon ends at 30 and leaves 6 pixels below it instead of its bottom margin of 3. In both cases the label stays at its old Y.

The height comparison is also slightly inconsistent. It compares raw heights, but it adds the winner's margins afterwards. A shorter child with larger margins can need more room than the taller one and still lose the comparison, and then it would be clipped. With the designer margins, which are equal, this makes no difference. The straightforward rule, though, is to compare each child's full slot, meaning its height plus its own top and bottom margins.

I considered a minimal fix: add SetPositioning to the CommentFont setter and a clamp to the bottom branch. That would still leave the label unaligned and centering off by a margin, and the three branches would still repeat the same margin arithmetic. Instead, I want one rule applied to both children. Each child has a top limit at its Margin.Top and a bottom limit at the control height minus its Margin.Bottom minus its own Height. LeftTop takes the top limit, LeftBottom takes the bottom limit, and LeftCenter takes the midpoint. The result is clamped so it never rises above the top limit. For whichever child decides the height, the two limits coincide, so that child sits at its top margin under every alignment. That is exactly what the old LeftTop and clamped LeftCenter cases give for the icon today.

I will put that rule in a small private helper, GetAlignedY, which takes a control and the computed height. I will add two more helpers, GetSlotHeight and GetSlotWidth, for the margin sums that the size calculation and the label's X both need. The helpers take Control, which System.Windows.Forms already provides, so no new import is needed. The legacy enum names LEFT, TOP and NW share values with LeftCenter and LeftTop, so the equality checks move into GetAlignedY unchanged in meaning. The comment on the iconAlign field has to name the new place. An unexpected value cast into the enum used to leave the icon at (0, 0). It now falls to the top rule, which is harmless.

With the new rule, the designer case gives the icon y = 3 for LeftTop and LeftCenter, as before. For LeftBottom it gives 3, where it used to give 0. The label, with margins of 3, has a top limit of 3 and a bottom limit of 22 - 3 - 14 = 5, so it lands at 3, 4 or 5 for top, center or bottom. In the larger-font case the label sits at 3 under every alignment. The icon sits at 3 for top, at 3 + (17 - 3) / 2 = 10 for center, which puts its middle at 18, and at 17 for bottom, which leaves exactly its bottom margin.

The empty catch is another weakness in the current body. Height, Width and the icon are all assigned before anything later can throw, so a failure halfway leaves a mixture of new and old layout. I will compute the height, the width and both locations into locals first and assign them only at the end, in the old order: Height, then Width, then the icon, then the label. An exception while measuring then leaves the previous layout intact. I am keeping the catch itself, because callers have never seen exceptions from these setters and should not start now.

The Width formula keeps its value: the icon's slot width plus the label's slot width plus 2, which is still 276 with the designer sizes. The label's X stays the icon's slot width plus the label's left margin, which is 24. Existing callers that set Comment, IconAlign, IconImage, CommentFont or CommentForeColor keep the same property names and types. The visible differences are a resize after a font change, a label that follows the alignment, and corrected bottom and center positions. The file's header comment says CommentFont does not re-run the layout and that only the icon is placed vertically. Both statements become false and need rewording, and the inline comments in SetPositioning need to describe the new rule.

A test should construct the control with its designer sizes and set IconAlign to LeftBottom. It should check that the icon's Location.Y equals its Margin.Top rather than 0. It should then assign a noticeably larger CommentFont and check that Height equals the label's height plus its vertical margins. After that it should check that the label's Location.Y is its Margin.Top and that a centered icon's middle matches Height / 2. A final check should confirm that the legacy TOP value behaves like LeftTop.

@@ -1,10 +1,10 @@
 /*
  * A WinForms user control that shows an icon beside a one-block text comment. Setting Comment,
- * IconAlign or IconImage stores the value and then calls SetPositioning. SetPositioning sizes the
- * control to the taller of the icon and the label, plus their vertical margins. It then sets the
- * icon's vertical position from the alignment and places the label just right of the icon's
- * horizontal margins. CommentForeColor and CommentFont pass straight through to the label and do
- * not re-run the layout.
+ * CommentFont, IconAlign or IconImage stores the value and then calls SetPositioning.
+ * SetPositioning sizes the control to the taller of the icon and the label, each counted with its
+ * own vertical margins. It then places both the icon and the label vertically from the alignment,
+ * and places the label just right of the icon's horizontal margins. CommentForeColor passes
+ * straight through to the label and does not re-run the layout.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The legacy enum names LEFT, TOP and NW share numeric values with LeftCenter and LeftTop,
-        /// so the equality checks in SetPositioning also match them.
+        /// so the equality checks in GetAlignedY also match them.
         /// </summary>
         private IMAGE_ALIGN iconAlign = IMAGE_ALIGN.LeftTop;
         private string comment = "ここに簡単なコメント(説明)を表示できます。";
@@ -92,7 +92,13 @@
         public Font CommentFont
         {
             get { return lblSimpleComment.Font; }
-            set { lblSimpleComment.Font = value; }
+            set
+            {
+                // The label is AutoSize, so a new font changes its width and height and the
+                // control has to be laid out again.
+                lblSimpleComment.Font = value;
+                SetPositioning();
+            }
         }
 
         /// <summary>
@@ -131,59 +137,79 @@
         /// </summary>
         private void SetPositioning()
         {
-            // Any exception thrown while measuring or moving the children is swallowed, which can
-            // leave the layout only partly updated.
+            // Every size and position is worked out first and only then applied, so an exception
+            // thrown while measuring the children leaves the previous layout untouched. Anything
+            // thrown while applying the values is still swallowed.
             try
             {
                 //サイズの調整
-                if (picSimpleCommentIcon.Height > lblSimpleComment.Height)
-                    this.Height = picSimpleCommentIcon.Height +
-                        picSimpleCommentIcon.Margin.Top + picSimpleCommentIcon.Margin.Bottom;
-                else
-                    this.Height = lblSimpleComment.Height +
-                        lblSimpleComment.Margin.Top + lblSimpleComment.Margin.Bottom;
+                // Each child is compared together with its own vertical margins, so a shorter
+                // child with larger margins still fits inside the control.
+                int iconSlotHeight = GetSlotHeight(picSimpleCommentIcon);
+                int labelSlotHeight = GetSlotHeight(lblSimpleComment);
+                int height = (iconSlotHeight > labelSlotHeight) ? iconSlotHeight : labelSlotHeight;
                 // The extra 2 pixels are added after both controls' widths and margins, e.g.
                 // 3+15+3+3+247+3+2 = 276 with the designer sizes.
-                this.Width = picSimpleCommentIcon.Margin.Left + picSimpleCommentIcon.Width + picSimpleCommentIcon.Margin.Right +
-                    lblSimpleComment.Margin.Left + lblSimpleComment.Width + lblSimpleComment.Margin.Right + 2;
+                int iconSlotWidth = GetSlotWidth(picSimpleCommentIcon);
+                int width = iconSlotWidth + GetSlotWidth(lblSimpleComment) + 2;
 
                 //arrange image
-                int x = 0, y = 0;
-                if (iconAlign == IMAGE_ALIGN.LeftTop)
-                {
-                    x = picSimpleCommentIcon.Margin.Left;
-                    y = picSimpleCommentIcon.Margin.Top;
-                }
-                else if (iconAlign == IMAGE_ALIGN.LeftCenter)
-                {
-                    x = picSimpleCommentIcon.Margin.Left;
-                    // With the designer sizes the icon (16 high) beats the label (14), so Height =
-                    // 16+3+3 = 22 and y = 11 - 11 = 0, which the next line raises to 3.
-                    y = this.Height / 2 -
-                        (picSimpleCommentIcon.Height + picSimpleCommentIcon.Margin.Top + picSimpleCommentIcon.Margin.Bottom) / 2;
-                    if (y < picSimpleCommentIcon.Margin.Top) y = picSimpleCommentIcon.Margin.Top;
-                }
-                else if (iconAlign == IMAGE_ALIGN.LeftBottom)
-                {
-                    x = picSimpleCommentIcon.Margin.Left;
-                    // Bottom alignment has no lower clamp, so when the icon sets the height, y
-                    // works out to 0 rather than the top margin.
-                    y = this.Height -
-                        (picSimpleCommentIcon.Height + picSimpleCommentIcon.Margin.Top + picSimpleCommentIcon.Margin.Bottom);
-                }
-                picSimpleCommentIcon.Location = new Point(x, y);
+                // With the designer sizes the icon (16 high) beats the label (14), so the height
+                // is 16+3+3 = 22 and the icon sits at its top margin (3) for every alignment.
+                Point iconLocation = new Point(picSimpleCommentIcon.Margin.Left,
+                    GetAlignedY(picSimpleCommentIcon, height));
 
                 //arrange label
-                x = y = 0;
                 // Places the label after the icon's left margin, width and right margin plus its
-                // own left margin: 3+15+3+3 = 24, the designer's starting X.
-                x = picSimpleCommentIcon.Margin.Left + picSimpleCommentIcon.Width + picSimpleCommentIcon.Margin.Right +
-                    lblSimpleComment.Margin.Left;
-                // Only the label's X changes; its Y is kept as it was.
-                y = lblSimpleComment.Location.Y;
-                lblSimpleComment.Location = new Point(x, y);
+                // own left margin: 3+15+3+3 = 24, the designer's starting X. Its Y follows the
+                // same alignment as the icon.
+                Point labelLocation = new Point(iconSlotWidth + lblSimpleComment.Margin.Left,
+                    GetAlignedY(lblSimpleComment, height));
+
+                this.Height = height;
+                this.Width = width;
+                picSimpleCommentIcon.Location = iconLocation;
+                lblSimpleComment.Location = labelLocation;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 子コントロールの高さに上下のマージンを加えた値を取得します。
+        /// </summary>
+        private static int GetSlotHeight(Control child)
+        {
+            return child.Margin.Top + child.Height + child.Margin.Bottom;
+        }
+
+        /// <summary>
+        /// 子コントロールの幅に左右のマージンを加えた値を取得します。
+        /// </summary>
+        private static int GetSlotWidth(Control child)
+        {
+            return child.Margin.Left + child.Width + child.Margin.Right;
+        }
+
+        /// <summary>
+        /// 指定した高さの中で、画像の配置に従って子コントロールの縦位置を求めます。
+        /// </summary>
+        private int GetAlignedY(Control child, int height)
+        {
+            // The child may sit anywhere between its top margin and the point where its bottom
+            // margin touches the bottom edge of the control.
+            int top = child.Margin.Top;
+            int bottom = height - child.Margin.Bottom - child.Height;
+            int y;
+            if (iconAlign == IMAGE_ALIGN.LeftCenter)
+                y = top + (bottom - top) / 2;
+            else if (iconAlign == IMAGE_ALIGN.LeftBottom)
+                y = bottom;
+            else
+                y = top;
+            // The child that decides the height has top == bottom, so it always ends up at its
+            // top margin; the clamp keeps any child from rising above that margin.
+            if (y < top) y = top;
+            return y;
         }
     }
 }
